The ranking section of the top-reservation card uses string-path bindings that MAUI resolves by reflection. Those bindings are the list source, the view-more button's visibility and command, and the data area's visibility. They are re-evaluated every time the ranking reloads. They should read the view model directly, so refreshes stay cheap and renames are caught when the project compiles.

The data area of this card is bound by property name strings: the ItemsSource of rankingLayout binds to Ranking, viewMoreButton binds IsVisible to ShowViewMore and Command to ViewMoreCommand, and dataLayout binds IsVisible to HasData. Each of these becomes a classic `Binding` with a path. MAUI resolves that path on the binding context through reflection when the context is applied, and it walks the path again each time a matching PropertyChanged arrives. Ranking, ShowViewMore and HasData probably change together every time the period changes or the dashboard refreshes, so this is the part of the card that updates repeatedly, not just once at construction.

The Markup toolkit the file already uses offers a typed `Bind` overload. It takes a getter delegate plus handlers that name the property to listen to, and produces a TypedBinding that calls the getter directly. I use that overload with an explicit handlers array rather than a bare getter, so it behaves the same across toolkit versions. I keep `nameof` in the handlers so the listened-to name stays in step with the property. I leave the bindings that go through converters (the no-data border and the frame colour) and the nested "PeriodItem.Label" path alone. Those would need their conversion logic rewritten or nested handlers, which is a separate concern from the ranking refresh.

One edge case is that a TypedBinding only applies when the binding context really is a TopReservationChartViewModel. The reflection path would accept any object with matching names. The code-behind probably sets this exact view model as the context, but that still has to be checked. Values do not change: when HasData goes from false to true, dataLayout.IsVisible becomes true today and still becomes true afterwards. A Ranking replaced with three entries still regenerates three templated rows through the same BindableLayout item template.

A test should pin down that toggling HasData shows and hides dataLayout, that ShowViewMore drives the button's visibility, that executing the button runs ViewMoreCommand, and that assigning a new Ranking collection rebuilds the rows.

@@ -80,7 +80,9 @@
         {
             Margin = new Thickness(0, 20, 0, 0),
             Spacing = 5
-        }.Bind(BindableLayout.ItemsSourceProperty, nameof(TopReservationChartViewModel.Ranking));
+        }.Bind(BindableLayout.ItemsSourceProperty,
+            getter: static (TopReservationChartViewModel vm) => vm.Ranking,
+            handlers: [(static vm => vm, nameof(TopReservationChartViewModel.Ranking))]);
         var rankingTemplate = new RankingItemTemplate { root = this };
         BindableLayout.SetItemTemplate(rankingLayout, new DataTemplate(rankingTemplate.LoadDataTemplate));
 
@@ -88,15 +90,21 @@
         {
             Style = GetResource<Style>("ButtonOutline")
         }
-        .Bind(VisualElement.IsVisibleProperty, nameof(TopReservationChartViewModel.ShowViewMore))
-        .Bind(Button.CommandProperty, nameof(TopReservationChartViewModel.ViewMoreCommand));
+        .Bind(VisualElement.IsVisibleProperty,
+            getter: static (TopReservationChartViewModel vm) => vm.ShowViewMore,
+            handlers: [(static vm => vm, nameof(TopReservationChartViewModel.ShowViewMore))])
+        .Bind(Button.CommandProperty,
+            getter: static (TopReservationChartViewModel vm) => vm.ViewMoreCommand,
+            handlers: [(static vm => vm, nameof(TopReservationChartViewModel.ViewMoreCommand))]);
         viewMoreButton.SetBinding(Button.TextProperty, Translate("Generic_ViewMore"));
 
         var dataLayout = new VerticalStackLayout
         {
             Spacing = 20,
             Children = { rankingLayout, viewMoreButton }
-        }.Bind(VisualElement.IsVisibleProperty, nameof(TopReservationChartViewModel.HasData));
+        }.Bind(VisualElement.IsVisibleProperty,
+            getter: static (TopReservationChartViewModel vm) => vm.HasData,
+            handlers: [(static vm => vm, nameof(TopReservationChartViewModel.HasData))]);
 
         var noDataLabel = new Label
         {
